The rectangle tool gives no feedback when a drag creates nothing. If the drag is a plain click, runs along one axis only, comes out smaller than one snap-grid step, or starts where there is no layer, the marquee disappears and no rectangle appears. The user cannot tell which of these happened or what to do instead. After a drag that creates nothing, the tool should state why in plain words and let the host know, so it can show that reason. Drags that succeed must behave exactly as they do now.

Today `MouseUp` clears the marquee, returns early when there is no capture, and takes the final `Extent` from the constrained mouse point. It then builds the normalized rectangle with `GetRect`. A poly is created only when `r.Size.MinXY >= TransHandle.SnapGridIncrement` and `ToolSeg.HitLayer(Home, this)` returns a layer. Both conditions sit in nested `if` blocks that have no `else`. When either fails, the method falls off the end. The user sees the marquee vanish and nothing else, and neither the tool nor its host keeps any record of why.

There are four distinct silent outcomes. A click without movement gives a zero-size rectangle. A drag along one axis gives a zero width or zero height. The existing comment already names this case, yet nothing tells the user. A diagonal drag can still be shorter than one snap-grid step on one side. Finally, the drag may start outside every layer. Each of these calls for a different correction from the user: drag diagonally, drag farther, or start inside a layer. One generic "nothing happened" message would not help much, so I want a separate message for each case.

The tool cannot show the message itself in a sensible way. A message box on mouse-up would appear after every stray click, which is worse than the present silence. So the tool records the reason and raises a notification. The host decides whether the reason goes to a status bar, a tooltip or nowhere. I add a public `RejectReason` string property with a private setter and a `Rejected` event of type `EventHandler`. One protected helper, `ReportRejected`, sets the reason and raises the event. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet, so I add that import. `ToolRectangle.Tool` is a single shared instance that every caller reaches through the static property. A host can therefore subscribe once to `ToolRectangle.Tool.Rejected` and read `RejectReason` in the handler.

The reason has to be cleared when a new drag starts. Otherwise a successful drag would leave the previous failure in place. `MouseDown` already resets `Home`, `Extent` and the marquee, so it also sets `RejectReason` to null. The property then holds a reason only after a completed drag that created nothing. It stays null while a drag is in progress and after one that succeeded. The success path never sets it.

In `MouseUp` I turn the nested conditions into early returns so that each failure has its own exit. I have to keep the acceptance rule exactly as it is. The test stays `r.Size.MinXY >= TransHandle.SnapGridIncrement`, now negated as `!(... >= ...)` rather than rewritten as `<`. That way a NaN size, if it ever occurs, is still rejected as it is today. Inside the rejection branch, `MinXY <= 0` selects the message about having no width or no height. Any other value selects the message that gives the shorter side and the grid step.

I deliberately do not test `MinXY <= 0` before the grid comparison. If the snap step were 0, today's code accepts a zero-size rectangle, and an earlier zero check would quietly change that. Under the new structure, anything that passes the original condition still creates a poly, as before.

The layer lookup stays on `Home`, as the comment says. A null layer now reports that no layer lies under the point where the drag began, and returns. The creation code itself is unchanged apart from losing one level of nesting. It uses the same fill and line colours, `AddUnit`, and the selection set to a `LayerSelection` of the new poly. I keep the comment about one-axis drags and extend it, because it stays true: such a drag still creates nothing, but it is now reported rather than dropped.

Two examples, taking the points after `ConstrainPoint` and assuming a snap step of 1. A drag from (0,0) to (5,0) normalizes to a rectangle whose `MinXY` is 0. Today nothing is created and nothing is said. With the new lines, `RejectReason` becomes the "no width or no height" text and `Rejected` fires. A drag from (0,0) to (5,0.5) has `MinXY` 0.5. Today it also silently creates nothing. Now the reason reads "its shorter side (0.5) is less than one snap-grid step (1)". The numbers come from `string.Format` with `0.###`, so long fractions stay short. A drag from (0,0) to (3,2) over a layer behaves as before, and `RejectReason` stays null from its `MouseDown`.

Some cases are left alone on purpose. A release without capture returns before any checks, as it does now. It is not a failed drag, so it reports nothing. Any reason left from an earlier drag was already cleared by the `MouseDown` that began it. No message includes `Home` itself, because I cannot rely on `Vector2` having a readable `ToString`. Callers that only use `ToolRectangle.Tools` and `Tool`, as the main form and the tool tests do, keep compiling and behave as before. The new members are additions only.

A test should drive a view with `ToolRectangle.Tools` through down, move and up at chosen points and check four things. A one-axis drag leaves a non-null `RejectReason`, fires `Rejected` once and adds no unit. A too-short diagonal drag gives the grid-step message. A drag that starts off every layer gives the layer message. A following valid drag clears the reason and creates the poly. The existing test helpers can probably drive these events, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuavaFen;
@@ -10,6 +11,12 @@
     protected Vector2 Extent;
     static private ToolRectangle _Tool;
     static private ToolSet _Tools;
+
+    // Why the most recent completed drag created no rectangle; null while a drag is in progress
+    // and after a drag that created one.
+    public string RejectReason { get; private set; }
+    // Raised when a completed drag creates no rectangle; RejectReason holds the reason.
+    public event EventHandler Rejected;
 
     static public ToolRectangle Tool
     {
@@ -37,10 +44,20 @@
       // positive size.
       return new Rect2(Home, Extent).Normalize;
     }
+    // Records why the drag created nothing and tells any listener, so the host can show the
+    // reason instead of the drag silently doing nothing.
+    protected void ReportRejected(string reason)
+    {
+      RejectReason = reason;
+      EventHandler handler = Rejected;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
     // Mouse-Down
     // .. start New rectangle
     protected override bool MouseDown(MouseEventArgs e)
     {
+      // A new drag starts with no reason recorded.
+      RejectReason = null;
       Home = ConstrainPoint(ptViewMouse);  Extent = ptViewMouse;
       // The marquee is drawn in view coordinates, so the model rectangle goes through the view
       // transform first.
@@ -73,20 +90,30 @@
       Rect2 r = GetRect();
 
       // Both sides must reach one snap-grid step. A drag along one axis only gives a zero-width or
-      // zero-height rectangle, which creates nothing.
-      if (r.Size.MinXY >= TransHandle.SnapGridIncrement)
+      // zero-height rectangle, which creates nothing; the reason is reported rather than dropped.
+      if (!(r.Size.MinXY >= TransHandle.SnapGridIncrement))
       {
-        // The target layer is the one under Home, the corner where the drag began.
-        layer = ToolSeg.HitLayer(Home, this);
-        if (layer != null)
-        {
-          Poly poly = new Poly(r) { Closed = true, Hole = false };
-          poly.Style.FillColor = Color.DarkGray;
-          poly.Style.LineColor = Color.Black;
-          layer .AddUnit(poly);
-          SelectionServer.Selection = new LayerSelection(poly);
-        }
+        if (r.Size.MinXY <= 0)
+          ReportRejected("No rectangle was drawn: the drag has no width or no height. Drag diagonally so it spans both directions.");
+        else
+          ReportRejected(string.Format("No rectangle was drawn: its shorter side ({0:0.###}) is less than one snap-grid step ({1:0.###}).",
+            r.Size.MinXY, TransHandle.SnapGridIncrement));
+        return;
       }
+
+      // The target layer is the one under Home, the corner where the drag began.
+      layer = ToolSeg.HitLayer(Home, this);
+      if (layer == null)
+      {
+        ReportRejected("No rectangle was drawn: no layer lies under the point where the drag began.");
+        return;
+      }
+
+      Poly poly = new Poly(r) { Closed = true, Hole = false };
+      poly.Style.FillColor = Color.DarkGray;
+      poly.Style.LineColor = Color.Black;
+      layer .AddUnit(poly);
+      SelectionServer.Selection = new LayerSelection(poly);
     }
   }
 }
